When a saved page is turned into a page view model, control records of a kind the loader does not know are dropped without a trace. The caller gets a page that looks complete, cannot warn the user, and cannot keep the lost records for a later save. Let a caller that loads a page find out which control records were left out, which page record each belongs to and where it stood among that page's controls. Null entries need not be reported. Existing callers must keep compiling and get the same page as today.

`FromJson` walks `json.Controls`, maps each record to a view model and moves on whenever the mapping gives null. Two different things end up in that null: an empty entry in the list, and a real record whose type has no arm and so falls to `_ => null`. The `continue` treats both alike, and the method returns only the finished page, so the information that something was left out is gone as soon as the loop passes it.

That matters because the method is the only point that knows both the record and the fact that nothing was made from it. A caller could compare the number of stored controls with the number on the page, but that would not say which record is missing, and it would count null entries as losses. There is also a round trip to think of: `Page.ToJson` builds a new `PageJson` from the view model, so a record that never became a view model is probably gone after the next save. Someone who wants to warn about that, or to put the record back, first has to be told about it.

Take a page whose `Controls` holds a zone record at 0, a record of an unknown kind at 1, null at 2 and another zone record at 3. At present the page receives two controls and the caller learns nothing more. With the new overload and an empty list passed in, the page receives the same two controls, and the list holds one `SkippedControl` with `Index` 1, `Record` set to the unknown record and `Page` set to the page record. The null at 2 produces no entry. If all the records are known, the list stays empty.

The shape of the entry point is constrained by how it is used. `WebViewJson` passes the method as a method group, `json.Pages.Select(PageJson.FromJson)`. An optional parameter on the existing signature would break that, because a method group conversion does not fill in defaults. So I keep `FromJson(PageJson json)` exactly as callable as it is and let it delegate to a second overload with null for the collection. The two-parameter overload does not disturb the `Select` call either: the variant of `Select` that also hands over an index would need an `int` to convert to a collection, which it does not.

I pass in a collection rather than use an `out` parameter or a result object. A web view has several pages, and a caller will probably want one list for all of them, which works naturally if each call adds to what it is given. That is also why every entry carries its page record: in a shared list the index alone would be ambiguous. Throwing on an unknown record is the other obvious route, but it would turn a page that loads today into one that does not, and that is a worse result than a page with a gap.

The index has to be the position in the stored list, not a count of controls added so far, otherwise it would be useless for putting a record back. For that the loop becomes a `for` over `json.Controls`, reading the record into the same `control` variable at the top, so the mapping below it needs no change. A missing `Controls` list still fails with a null reference, now on `Count` instead of on the enumeration, and the existing remark that the record must supply it stays true.

Null entries are skipped but not reported. They hold no data, so nothing is lost with them, and an entry with an empty `Record` would only force every reader of the list to check for it. They do still count towards the index, since it refers to the stored list as it is. The collection itself may be null, which simply means that the caller does not want the report; the one-argument overload relies on that.

One consequence is worth knowing for callers that use the overload inside a `Select`: the list is filled only while the sequence is being enumerated, so it has to be read after the pages have been added. I also assume that an unknown kind reaches this method as some other `ControlJson` and is not rejected during deserialisation; that still has to be checked where the file is read.

A test should load the four-entry page above through both overloads and find the same two controls in the same order each time. Through the new one it should find exactly one entry, with index 1 and the very same record and page objects. A second test should load two pages into one list and check that the entries name the right page, and that entries already in the list survive the second call.

@@ -1,8 +1,8 @@
 /*
  * Turns a saved page record into a page view model. Each stored control record is mapped by its
- * runtime type to the matching control view model, and unknown kinds are skipped. After that, the
- * background color, the optional background image, and the tab-bar and home flags are copied onto
- * the new page.
+ * runtime type to the matching control view model, and unknown kinds are skipped, with an entry for
+ * each one if the caller asks for it. After that, the background color, the optional background
+ * image, and the tab-bar and home flags are copied onto the new page.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -27,13 +27,26 @@
 
         /// <summary>
         /// Controls and BackgroundImage are dereferenced directly, so the record must supply both.
+        /// Control records of an unknown kind are left out without notice.
         /// </summary>
         public static VMPageControl FromJson(PageJson json)
         {
+            return FromJson(json, null);
+        }
+
+        /// <summary>
+        /// Builds the same page and adds an entry to skippedControls for every control record of an
+        /// unknown kind. Entries already in the collection are kept, so one collection can serve
+        /// several pages. It may be null if the caller does not need the entries.
+        /// </summary>
+        public static VMPageControl FromJson(PageJson json, ICollection<SkippedControl> skippedControls)
+        {
             var vmPage = new VMPageControl(json.Id, json.Name);
 
-            foreach (var control in json.Controls)
+            for (var index = 0; index < json.Controls.Count; index++)
             {
+                var control = json.Controls[index];
+
                 // The order of the arms matters: MultiZoneControlJson derives from
                 // ZoneControlJson, so it must be tested first, or multi-zone records would become
                 // plain zone controls.
@@ -50,8 +63,14 @@
                 };
 
                 // Records of any other type, and null entries, fall to the discard arm, map to
-                // null and are not added.
-                if (vmControl == null) continue;
+                // null and are not added. A null entry holds no data that could be lost, so only
+                // real records are reported.
+                if (vmControl == null)
+                {
+                    if (control != null)
+                        skippedControls?.Add(new SkippedControl(json, index, control));
+                    continue;
+                }
 
                 // Controls restored from a saved page are marked as having a valid position.
                 if (vmControl is BaseUIControl uiControl)
@@ -82,5 +101,26 @@
 
             return vmPage;
         }
+
+        /// <summary>
+        /// A control record of an unknown kind, which is therefore missing from the page view model.
+        /// </summary>
+        public class SkippedControl
+        {
+            public SkippedControl(PageJson page, int index, ControlJson record)
+            {
+                Page = page;
+                Index = index;
+                Record = record;
+            }
+
+            // The page record that holds the control record.
+            public PageJson Page { get; }
+
+            // The position in the stored Controls list, with null entries counted as well.
+            public int Index { get; }
+
+            public ControlJson Record { get; }
+        }
     }
 }
